Release versions can only say "1.4.2b", meaning one beta per version number. If a second beta of 1.4.2 is published as "1.4.2b2", parsing rejects it. The update check drops such entries, so beta users are never offered the follow-up build.

Accept an optional positive number right after the channel letter, as in "1.4.2a3" or "1.4.2b2". Order versions by the three numbers first, then by channel, then by this number. A bare letter counts as coming before any numbered one. The text form must round-trip, and existing version strings must keep their current meaning and order.

TryParse trims the text and strips at most one trailing "a" or "b" (in either case) to pick the channel. It then splits the rest on dots and requires exactly three non-negative integers. CompareTo orders by Major, Minor and Patch, and on a tie by the declared order of UpdateChannel. ToString writes the three numbers followed by "a", "b" or nothing. So the only way to tell two builds apart is the numbers and one channel letter.

Take "1.2.3b2". It does not end in "a" or "b", so no channel is stripped. The split gives "1", "2" and "3b2". int.TryParse fails on the last part, and TryParse returns false. Parse throws FormatException for the same text. The update service keeps only manifest entries that pass TryParse, so a second beta of an unchanged version number is silently filtered out. A beta user on "1.2.3b" would never be offered it. The only workaround is to bump the patch number, which also moves the number that stable users see.

I want a pre-release number that belongs to the channel letter. "1.2.3b2" should parse as 1, 2, 3, Beta, with number 2. A bare "1.2.3b" should carry 0, so it keeps its present meaning and its printed form. The number only makes sense after a letter. "1.2.3" has trailing digits, but they belong to the patch, so the split must depend on a letter sitting right before the digit run. I will scan backwards over trailing digits. If the scan stops on a, A, b or B with at least one digit after it, I parse those digits as the number and cut them off. The existing letter check then finds the letter at the end exactly as it does today. That keeps the current comment about "1.2.3ab" and "1.2.3A" true without touching that block.

The digits are parsed with NumberStyles.None and the invariant culture. This rejects signs, whitespace, non-ASCII digits that char.IsDigit lets through, and overflow. Each of those simply returns false, which matches how malformed text is handled now. I reject an explicit 0, as in "1.2.3b0". Otherwise two spellings would mean the same version as "1.2.3b", and printing it back would drop the zero. Leading zeros such as "b02" parse to 2 and print as "b2". That matches how a patch of "03" already comes back as "3". This needs a using for System.Globalization.

The obvious place for the new value is a fifth positional parameter of the record struct. But that changes the primary constructor, and other code elsewhere probably constructs versions with four arguments. Instead I add an init-only Iteration property outside the positional list, defaulting to 0. Every existing new AppReleaseVersion(...) call keeps compiling and means exactly what it meant. TryParse sets the property with an object initializer. The synthesized record equality compares all instance fields, so "1.2.0b" and "1.2.0b2" stop being equal, which is what I want.

For ordering, the channel comparison stays where it is. Iteration is consulted only when the channel also ties. "1.2.0a5" is still below "1.2.0b", and "1.2.0b9" is still below "1.2.0", because Alpha, Beta and Stable decide first. Within Beta, "1.2.0b" (0) sorts below "1.2.0b2" (2). I considered folding the number into the channel comparison or into Patch. Both would break the documented rule that numbers come first and channel last, and would tangle the enum order with build counts.

ToString appends the number only when there is a suffix and Iteration is above zero. A Stable version therefore never prints a trailing number, even if code elsewhere sets Iteration through the initializer. Otherwise "1.2.3" with Iteration 4 would print as "1.2.34", which reads back as a different patch. I format the number with the invariant culture so the text form does not depend on the machine. The existing ToString comment about the empty stable suffix stays true. I will extend it to say where the number goes.

Edge cases under the new scan. "1.2.a3" finds digits after "a" and strips them, and the letter check strips the "a". That leaves "1.2.", which splits into two parts and fails as before. "1.2.3b 2" stops the scan on a space, finds no letter, and then fails on the part "3b 2" as today. "1.2.3a2b" ends in "b", so the scan finds no digits, Beta is stripped, and "3a2" fails the number parse. Plain "1.2.3", "1.2.3a" and "1.2.3B" take exactly the paths they take now, with Iteration 0.

Two concrete inputs. "1.2.3b2" currently gives false from TryParse and a FormatException from Parse. With the new lines it gives Major 1, Minor 2, Patch 3, Channel Beta, Iteration 2, and ToString returns "1.2.3b2". Compared with Parse("1.2.3b") it returns a positive result. "1.2.3b0" gives false before and after.

In the update service, OrderByDescending uses CompareTo, so the highest-numbered beta of a version now wins among equal numbers. The newer-than-local check also sees "b2" as newer than a local "b". The caller's channel eligibility check works on Channel, which parsing sets the same way, so it should be unaffected. The existing test assertions all still hold. "1.10.0" is above "1.9.9", "1.2.0a" is below "1.2.0b", "1.2.0b" is below "1.2.0", and "x" still throws.

The file header, the TryParse summary and the CompareTo comments need to mention the number so they stay accurate. Tests should pin down several things. Parsing "1.2.3b2", "1.2.3A7" and "1.2.3b02" should succeed with the right Iteration. "1.2.3b0", "1.2.3b-1", "1.2.3b+1" and an overflowing number should fail. ToString should round-trip "1.2.3a3". Within a channel "b" should sort below "b2", and "b9" should still sort below stable. Finally, "1.2.0b" and "1.2.0b2" should not be equal.

@@ -1,10 +1,12 @@
 /*
  * Parses, orders and formats release versions written as three numbers and an optional channel
- * letter, such as "1.4.2" or "1.4.2b". TryParse does the parsing without throwing, and Parse wraps
- * it to throw FormatException on bad input. CompareTo orders versions by number first and channel
- * last. ToString writes the same text form that TryParse reads.
+ * letter, such as "1.4.2" or "1.4.2b". The letter may carry a positive pre-release number, such as
+ * "1.4.2b2". TryParse does the parsing without throwing, and Parse wraps it to throw
+ * FormatException on bad input. CompareTo orders versions by number first, then channel, then
+ * pre-release number. ToString writes the same text form that TryParse reads.
  */
 using System;
+using System.Globalization;
 
 namespace QuickPen.App.Updates;
 
@@ -14,6 +16,12 @@
     int Patch,
     UpdateChannel Channel) : IComparable<AppReleaseVersion>
 {
+    /// <summary>
+    /// The pre-release number written after the channel letter, as the 2 in "1.4.2b2". A bare letter
+    /// and every stable version carry 0.
+    /// </summary>
+    public int Iteration { get; init; }
+
     public static AppReleaseVersion Parse(string value)
     {
         if (!TryParse(value, out var parsed))
@@ -38,6 +46,29 @@
 
         var normalized = value.Trim();
         var channel = UpdateChannel.Stable;
+        var iteration = 0;
+        // A channel letter may be followed by a pre-release number, as in "1.2.3b2". The digits are
+        // split off first so the letter check below still sees the letter at the end; trailing
+        // digits without a letter before them, as in "1.2.3", stay part of the patch.
+        var digitStart = normalized.Length;
+        while (digitStart > 0 && char.IsDigit(normalized[digitStart - 1]))
+        {
+            digitStart--;
+        }
+
+        if (digitStart > 0 && digitStart < normalized.Length && IsChannelLetter(normalized[digitStart - 1]))
+        {
+            // NumberStyles.None rejects signs and whitespace; 0 is rejected so that "1.2.3b0" does
+            // not become a second spelling of "1.2.3b".
+            if (!int.TryParse(normalized[digitStart..], NumberStyles.None, CultureInfo.InvariantCulture, out iteration) ||
+                iteration == 0)
+            {
+                return false;
+            }
+
+            normalized = normalized[..digitStart];
+        }
+
         // Only one trailing letter is removed, so "1.2.3ab" keeps "1.2.3a" and then fails the
         // number parse on "3a"; "1.2.3A" is accepted as Alpha.
         if (normalized.EndsWith("a", StringComparison.OrdinalIgnoreCase))
@@ -70,7 +101,7 @@
             return false;
         }
 
-        parsed = new AppReleaseVersion(major, minor, patch, channel);
+        parsed = new AppReleaseVersion(major, minor, patch, channel) { Iteration = iteration };
         return true;
     }
 
@@ -96,19 +127,34 @@
 
         // When the numbers are equal, the order comes from the declared member order of
         // UpdateChannel, so 1.2.3a and 1.2.3 compare by enum value alone.
-        return Channel.CompareTo(other.Channel);
+        var channelComparison = Channel.CompareTo(other.Channel);
+        if (channelComparison != 0)
+        {
+            return channelComparison;
+        }
+
+        // Within one channel a bare letter counts as 0, so 1.2.3b sorts before 1.2.3b2.
+        return Iteration.CompareTo(other.Iteration);
     }
 
     public override string ToString()
     {
         // Stable and any other channel get no suffix, so "1.2.3A" parsed and printed comes back as
-        // "1.2.3a".
+        // "1.2.3a". The pre-release number is written only after a channel letter, so a stable
+        // version never prints digits that would read back as part of the patch.
         var suffix = Channel switch
         {
             UpdateChannel.Alpha => "a",
             UpdateChannel.Beta => "b",
             _ => string.Empty,
         };
+        if (suffix.Length > 0 && Iteration > 0)
+        {
+            suffix += Iteration.ToString(CultureInfo.InvariantCulture);
+        }
+
         return $"{Major}.{Minor}.{Patch}{suffix}";
     }
+
+    private static bool IsChannelLetter(char value) => value is 'a' or 'A' or 'b' or 'B';
 }
